When a wait on the in-process server runs out, the server sync tests say very little. Some waits fail as a bare false, others name only the state in which they stopped, and a server that never opened its port shows up later as a missing products list. A failure should say what was awaited, which server states the wait went through and when, whether the cloud-save check had finished, and whether the server was ever reachable. The ten-second limit and the conditions awaited stay the same. Pin the failure text with tests.

The tests drive the game frame by frame and wait for the server through RunUntil, which runs frames until a condition holds or ten seconds pass and then returns a bare bool. Everything it could have learned during those frames is lost. Each caller has to invent its own failure text from what is left afterwards, and at that point the only thing left is the current value of RefFactory.cur_state.

The callers do this unevenly. In SyncAtStart the first wait says "no products list" and no state at all, while the second appends the last state. In the server error test the two waits after UseRef pass no message, so a timeout there reads as a plain true/false failure with nothing about the server. The totals and storage get waits name the final state only.

The final state is a weak clue for a chain of requests. Suppose the start-up sync goes from -99 to 3 to 7 and hangs there; those two middle numbers are only an example. Under the present lines the failure reads "sync at start stopped in state 7". It doesn't say whether 7 was reached at once and then held for ten seconds, or whether the chain went round between 3 and 7 the whole time. Those are different faults.

That same wait has a second half: it needs CloudStorage.finished as well as the OK state. If the state is OK but the storage check never finishes, the present message reports the number of the OK state, which sounds like success. The text therefore has to carry the storage flag too.

There is an earlier gap in StartServer. The loop tries to connect for five seconds and, if it never succeeds, simply falls out of the while. The proxy variable is already set by then, so the tests go on and most likely fail one by one on the products list. The reason is known at that moment and is thrown away.

I want the wait itself to own the explanation. I replace RunUntil with WaitFor, which takes the complaint, the condition and a limit that defaults to the present 10000 ms, and which does the assertion. The alternative is to keep the bool and make each message richer at the call site, but that repeats the same long expression at every wait and still can't recover the states seen along the way. RunUntil is a private helper of this class, so renaming it reaches nobody else.

The states are collected by a small StateTrail class. It is asked once before the first frame and once after each frame, and it records a state only when it differs from the previous one, with the elapsed milliseconds. The note before the first frame matters because a call such as OnInit or UseRef may already have changed the state, and the trail should show where the wait began. The OK state is written as "OK", since a reader of a failure shouldn't have to look up its number.

With the example above, the new text becomes something like "sync at start not finished in 10000 ms; server states: 3 at 0 ms > 7 at 12 ms; cloud storage finished: False", assuming OnInit has already moved the state to 3. The time after each state shows at once that the chain stood still from the twelfth millisecond on.

Sampling per frame has a limit I accept: if the state changes twice inside one frame, the trail sees only the second value. Recording every assignment would mean reaching into RefFactory, which is too much for a diagnostic. An answer has to travel over HTTP, so the states that wait for one probably last longer than a frame anyway.

A retry loop is the other edge. With a two-millisecond sleep per frame, a state that flips each time could give thousands of entries in ten seconds. The trail therefore keeps the latest twenty and counts the ones it let go, so thirty alternating states come out as "10 earlier > " followed by the last twenty. The latest states are the useful ones, since they show the loop.

For the server start I keep a static server_silent flag. It is set just before the connection loop and cleared by the first successful connect, which also ends the loop, so the timing of a good start is as before. I don't throw from there, because this runs while the test assembly loads and an exception would take down tests that need no server. Other test code runs this class's static constructor explicitly, and the module initializer returns early in a device's copy of the assembly; a plain field without an initializer stays false there, so such a copy never claims that the server is missing.

The behaviour of a passing wait must not move. WaitFor still runs a frame, then checks the condition, then sleeps only if it doesn't hold, and it stops at the same limit. Each existing call keeps its condition exactly. In the server error test the two silent waits gain a complaint of their own, and the storage get in the loop names its round, because the second round is there to prove that a later request is answered too.

The tests should pin the text without depending on timing. For the trail I set cur_state by hand: -99 noted at 0 and again at 5, then OK at 12, must give "-99 at 0 ms > OK at 12 ms", which proves that a repeated state is not noted twice. Thirty alternating notes must begin with "10 earlier > OK at 10 ms > -99 at 11 ms" and end with "-99 at 29 ms", which fixes both the cap and which end is kept.

For the wait itself, a condition that never holds and a limit of 30 ms must raise an xunit assertion failure containing "no answer in 30 ms; server states: -99 at 0 ms". The test sets -99 itself, and the first note is taken before any frame, so however slow the machine is that part of the text is certain. This is also why the limit is a parameter: without it the test would cost ten real seconds. The silent-server wording stays untested, since provoking it would mean spoiling the one server that the whole process shares.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,6 +25,38 @@
 		}
 	}
 
+	/// <summary>The server states one wait passes through, each with the time it was first noted.</summary>
+	class StateTrail
+	{
+		const int Longest = 20;
+		readonly Queue<string> seen = new Queue<string>();
+		string last;
+		int dropped;
+
+		/// <summary>Notes the current state if it changed; of a long trail only the latest states are kept.</summary>
+		public void Note(long ms)
+		{
+			string state = RefFactory.cur_state == RefFactory.OK ? "OK" : RefFactory.cur_state.ToString();
+			if (state == last)
+				return;
+			last = state;
+			if (seen.Count == Longest)
+			{
+				seen.Dequeue();
+				dropped++;
+			}
+			seen.Enqueue(state + " at " + ms + " ms");
+		}
+
+		public string Text()
+		{
+			string text = string.Join(" > ", seen);
+			return dropped == 0 ? text : dropped + " earlier > " + text;
+		}
+	}
+
+	// Set when the server started here never opened its port: a stopped wait tells it.
+	static bool server_silent;
 	static readonly string ServerDir = Path.Combine(Path.GetTempPath(), "server-sync-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
 	static readonly string DefaultDataPath = Path.Combine(Path.GetTempPath(), "unity-standin", "persistent");
 	readonly string device_dir;
@@ -48,9 +81,10 @@
 		thread.Start();
 		Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + port);
 		var sw = Stopwatch.StartNew();
-		while (sw.ElapsedMilliseconds < 5000)
-		{
-			try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) break; }
+		server_silent = true;
+		while (server_silent && sw.ElapsedMilliseconds < 5000)
+		{
+			try { using (new System.Net.Sockets.TcpClient("127.0.0.1", port)) server_silent = false; }
 			catch (System.Net.Sockets.SocketException) { Thread.Sleep(20); }
 		}
 	}
@@ -162,18 +196,29 @@
 		RefFactory.token = string.Empty;
 	}
 
-	/// <summary>Runs frames until the condition holds, for at most 10 s of real time.</summary>
-	static bool RunUntil(Func<bool> done)
-	{
+	/// <summary>
+	/// Runs frames until the condition holds, for at most limit_ms of real time. A wait that runs out
+	/// fails the test with the problem given and the server states it passed through.
+	/// </summary>
+	static void WaitFor(string problem, Func<bool> done, int limit_ms = 10000)
+	{
+		var trail = new StateTrail();
+		trail.Note(0);                              // the state the wait begins in
+		bool ok = false;
 		var sw = Stopwatch.StartNew();
-		while (sw.ElapsedMilliseconds < 10000)
+		while (!ok && sw.ElapsedMilliseconds < limit_ms)
 		{
 			EngineLoop.RunFrame();
-			if (done())
-				return true;
-			Thread.Sleep(2);
-		}
-		return false;
+			trail.Note(sw.ElapsedMilliseconds);
+			ok = done();
+			if (!ok)
+				Thread.Sleep(2);
+		}
+		string told = problem + " in " + limit_ms + " ms; server states: " + trail.Text()
+			+ "; cloud storage finished: " + CloudStorage.finished;
+		if (server_silent)
+			told += "; the server never opened its port";
+		Assert.True(ok, told);
 	}
 
 	/// <summary>
@@ -183,10 +228,10 @@
 	static void SyncAtStart()
 	{
 		MainGame.ConectToServer();
-		Assert.True(RunUntil(() => MainGame.prices.has_prod_id), "no products list");
+		WaitFor("no products list", () => MainGame.prices.has_prod_id);
 		CloudStorage.finished = false;
 		RefFactory.OnInit();
-		Assert.True(RunUntil(() => CloudStorage.finished && RefFactory.cur_state == RefFactory.OK), "sync at start stopped in state " + RefFactory.cur_state);
+		WaitFor("sync at start not finished", () => CloudStorage.finished && RefFactory.cur_state == RefFactory.OK);
 	}
 
 	[Fact]
@@ -229,7 +274,7 @@
 		int cloud_xp = MainGame.player.xp;
 		MainGame.player.xp = cloud_xp - 1;
 		RefFactory.OnInit();
-		Assert.True(RunUntil(() => CloudStorageDialog.visible), "no cloud save offered, state " + RefFactory.cur_state);
+		WaitFor("no cloud save offered", () => CloudStorageDialog.visible);
 		Assert.Equal(put_data, CloudStorage.storage_data.data);
 		Assert.Equal(cloud_xp, CloudStorage.storage_data.xp);
 	}
@@ -262,23 +307,54 @@
 		SyncAtStart();
 
 		RefFactory.UseRef("NO-SUCH-CODE");                   // code 20
-		Assert.True(RunUntil(() => RefFactory.cur_state == RefFactory.OK));
+		WaitFor("no answer to an unknown code", () => RefFactory.cur_state == RefFactory.OK);
 		Assert.Equal(GJL.L("REF_USE_ERROR_HDR"), ShownText("header"));
 		Assert.Equal(GJL.L("REF_USE_ERROR_TXT_20"), ShownText("text"));
 
 		RefFactory.UseRef(MainGame.player.ref_code);         // code 21: the player's own code
-		Assert.True(RunUntil(() => RefFactory.cur_state == RefFactory.OK));
+		WaitFor("no answer to the player's own code", () => RefFactory.cur_state == RefFactory.OK);
 		Assert.Equal(GJL.L("REF_USE_ERROR_TXT_21"), ShownText("text"));
 
 		// The session ended (code 4, no payload): the totals asked at a level up and a storage get
 		// end their wait, and a later storage get is answered too.
 		RefFactory.token = "ended";
 		RefFactory.RequestTotals();
-		Assert.True(RunUntil(() => RefFactory.cur_state == RefFactory.OK), "totals stopped in state " + RefFactory.cur_state);
+		WaitFor("totals not ended", () => RefFactory.cur_state == RefFactory.OK);
 		for (int i = 0; i < 2; i++)
 		{
 			RefFactory.StorageGet();
-			Assert.True(RunUntil(() => RefFactory.cur_state == RefFactory.OK), "storage get stopped in state " + RefFactory.cur_state);
-		}
+			WaitFor("storage get " + (i + 1) + " not ended", () => RefFactory.cur_state == RefFactory.OK);
+		}
+	}
+
+	[Fact]
+	public void StoppedWaitTellsWhatItWaitedForAndTheStates()
+	{
+		RefFactory.cur_state = -99;
+		var stopped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor("no answer", () => false, 30));
+		Assert.Contains("no answer in 30 ms; server states: -99 at 0 ms", stopped.Message);
+		Assert.Contains("cloud storage finished: False", stopped.Message);
+	}
+
+	[Fact]
+	public void StateTrailNotesEachChangeAndKeepsTheLatest()
+	{
+		var trail = new StateTrail();
+		RefFactory.cur_state = -99;
+		trail.Note(0);
+		trail.Note(5);                                       // no change: not noted again
+		RefFactory.cur_state = RefFactory.OK;
+		trail.Note(12);
+		Assert.Equal("-99 at 0 ms > OK at 12 ms", trail.Text());
+
+		// A retry going round: the latest 20 states stay, the others are counted.
+		trail = new StateTrail();
+		for (int i = 0; i < 30; i++)
+		{
+			RefFactory.cur_state = i % 2 == 0 ? RefFactory.OK : -99;
+			trail.Note(i);
+		}
+		Assert.StartsWith("10 earlier > OK at 10 ms > -99 at 11 ms", trail.Text());
+		Assert.EndsWith("-99 at 29 ms", trail.Text());
 	}
 }
